The user and group tests check that each operation does what it should to the user, group or preference it names. They almost never check that it leaves everything else alone. A preference replace that matches on config name alone would pass these tests. So would a group removal that drops a member from every group, or a rollback that undoes more than the failing call. Each scenario should also carry a bystander, such as a namesake in another domain, a colleague in the same group or a second user with the same preference name, and should confirm that the bystander comes through unchanged.

Apart from the Administrators group, which is found by name, every fact here builds exactly the objects it acts on and then asserts on those same objects. The first fact creates alice in corp and a Readers group. It updates and removes alice and checks alice. The preference fact saves zoom, theme and lang for gina and reads them back for gina. The transactional removal fact removes erin from Auditors and checks Auditors. Apart from finn staying in Auditors, nothing in these lines ever looks at a row the operation should not have touched, so a whole class of faults mostly goes uncaught: statements whose WHERE clause is too wide.

Two concrete cases show the gap. Suppose SaveUserPreference replaced an existing row by matching on ConfigName alone instead of UserKey plus ConfigName. Under the present lines gina saves zoom as "100" and then "150". The same key comes back and "150" is read, so the fact passes. Under the new lines hank first saves zoom as "75". With such a save, reading hank's zoom after gina's replace would give "150", and the new check for "75" fails.

The second case is the transactional RemoveUserFromGroup. Say the removal deleted every membership of the user instead of only the one for the given group. The present fact checks only that Auditors ends up with finn as its single member, and that still holds. With erin also placed in Archivists, GetGroupofUser(first) must still give exactly Archivists after the commit. After the failed call it must still give two groups. A too-broad delete fails both checks.

I want one consistent idea across the file: each scenario gets a neighbour, and the facts state that the neighbour is untouched. I do not want a scattering of unrelated new cases. Where the neighbour fits naturally into an existing fact, I add it there and assert at the points where damage would show. I never change an existing assertion. Where adding it would force me to rewrite existing checks, I write a new fact instead.

The first fact is such a case. Dropping a second alice into it would interleave with every existing assertion. So I add a fact that creates alice in corp and alice in other, and asserts they get different keys. It also asserts that SearchUser("ALICE", "Other") and GetUserbyName("other\\alice") find the namesake, not corp\alice. Then it deactivates corp\alice through UpdateUser and checks that IsActiveUser(namesake) holds and that SearchUser on the other domain still reports IsActivated. After RemoveUserGroup(user) the namesake must still be in GetAllUser(false), still found by SearchUser, and still resolved by GetUserGroup. The existing comment about a case-only duplicate being refused "in the same domain" already implies that another domain is accepted, and this fact pins that down explicitly.

For RemoveUserGroupByKeyAndUserType I add beth, who has a "theme" preference of "light". After bob is removed with the USER type, beth must still have exactly one preference with value "light", and she must still be an active user. That guards against a preference delete that ignores the key. Right after that fact I add one that removes a group. The file currently removes only users, never a group. Two users share a Permanent group, and one of them is also in Temporary. Removing Temporary must make SearchGroupbyName("Temporary") return null, mirroring how SearchUser returns null for a removed user. Both users must stay active, the member must stay findable by GetUserbyName, and Permanent must keep both members and stay active. I deliberately do not assert that GetAllGroup leaves the removed group out. GetAllUser has a flag for including removed entries and GetAllGroup has none, so its behaviour for a removed group is not something I want to guess.

In the membership fact I add the colleague at the end, after the existing sequence has finished and carol has no groups. That leaves every existing check exactly as it is. cody and carol are added to Writers together, and carol rejoins Administrators. cody must not count as an admin. After carol leaves Writers, cody must be the single member of Writers, Writers must be cody's only group, and Administrators must be carol's only group.

The rollback fact needs care. Its existing comment says a failing call undoes "the adds made before it in the same call". The important edge is the other side of that sentence: the rollback must not reach work committed by earlier calls. The fact already ends with dave committed into Editors. I append dora, committed into Reviewers through the helper. Then two failing calls involve her: adding her to Editors next to the unknown key 9999, and adding Editors to her next to 9999. After each one, Reviewers must still be her single group and dave must still be the single member of Editors. A rollback that reached back too far, or that reset the shared connection's earlier work, would break those checks.

In the activity fact, frank is the deactivated user, and I put him in a Guests group. The Login privilege for product key 6 is saved only on Viewers. So Guests must not be active for key 6, frank must not be active for key 6, and Viewers must not be active for key 7. The existing check reads GetActiveUsersByProductKey(true, true, 6)[active]. That proves erin is present but not that nobody else is, so I add that the key set holds erin's key alone. Today the indexer check would pass even if frank leaked into the map, because it looks up only erin's key.

In the preference fact, hank's zoom "75" is saved right after gina's first save, before her replace. That ordering matters: if it came after the replace, a name-only match would already be past and the check would prove nothing. I also assert that his key differs from gina's. At the end, after gina's zoom is deleted by key, hank's zoom must still read "75" and he must have exactly one preference. The same audit_trail query used for gina, run with user_name 'hank', must count 0L. That shows the batch save for gina logged nothing under his name.

I keep the new facts in the file's style, with tab indentation, a short comment before each group of assertions, and the same helpers: AddViewerUser, AddGroup with member keys, Sql for the count, and Assert.Single returning its element. New names are short first names that do not clash inside a fact. Users such as "erin" already repeat across facts, which tells me each fact starts from a fresh database, so reusing "alice" in the new fact is safe.

The existing facts are strengthened only by appending. Their setup objects get company, and their own assertions keep their exact meaning and their order. I also extend the header comment so it says the facts check bystanders, because a reader of the summary should know that the isolation checks are deliberate.

Whatever a new check pins down is now a contract. Preference replacement is scoped to the user. Group removal clears the group from name lookup but not its members. A rollback is confined to the failing call. Per-product activity comes only from an explicit privilege entry.

@@ -4,6 +4,8 @@
  * active checks, overall and per product key, and stored user preferences with their audit rows.
  * Most facts use _userGroups from DatabaseTest. The transactional facts build their own business
  * object over UserGroupDBAccess(true) and check the effect through _userGroups.
+ * Alongside each operation, the facts keep a bystander (a namesake, a colleague, a second group or
+ * another user's preference) and check that whatever the operation does not name stays as it was.
  */
 namespace VELTATIA.TRS.Viewer.UserManagement.Tests
 {
@@ -56,10 +58,39 @@
 		}
 
 		[Fact]
+		public void ANamesakeInAnotherDomainIsUntouchedByUpdatesAndRemovals()
+		{
+			long user = AddViewerUser("alice", "secret", "corp");
+			// The same name in another domain is a separate user, not a refused duplicate.
+			long namesake = AddViewerUser("alice", "secret", "other");
+			Assert.NotEqual(user, namesake);
+			Assert.Equal(namesake, _userGroups.SearchUser("ALICE", "Other").ID);
+			Assert.Equal(namesake, _userGroups.GetUserbyName("other\\alice").ID);
+			Assert.Equal(user, _userGroups.GetUserbyName("corp\\alice").ID);
+
+			// Deactivating corp\alice leaves the namesake active.
+			TrsVwrUser stored = _userGroups.GetUserbyName("corp\\alice");
+			stored.IsActivated = false;
+			Assert.Equal(1, _userGroups.UpdateUser(stored));
+			Assert.True(_userGroups.IsDeActiveUser(user));
+			Assert.True(_userGroups.IsActiveUser(namesake));
+			Assert.True(_userGroups.SearchUser("alice", "other").IsActivated);
+
+			// Removing corp\alice leaves the namesake listed and findable.
+			Assert.True(_userGroups.RemoveUserGroup(user));
+			Assert.Null(_userGroups.SearchUser("alice", "corp"));
+			Assert.Contains(_userGroups.GetAllUser(false), u => u.ID == namesake);
+			Assert.Equal(namesake, _userGroups.SearchUser("alice", "other").ID);
+			Assert.Equal("alice", _userGroups.GetUserGroup(namesake).Name);
+		}
+
+		[Fact]
 		public void RemovingByKeyAndTypeDeletesThePreferencesOnlyForThatType()
 		{
 			long user = AddViewerUser("bob", "pw");
 			_userGroups.SaveUserPreference(new UserPreference() { UserKey = user, ConfigName = "theme", ConfigValue = "dark" });
+			long neighbour = AddViewerUser("beth", "pw");
+			_userGroups.SaveUserPreference(new UserPreference() { UserKey = neighbour, ConfigName = "theme", ConfigValue = "light" });
 
 			// The key is a user's, so removal with type GROUP reports false and leaves the
 			// preference alone.
@@ -69,6 +100,32 @@
 			// With the matching USER type, the preferences of that user go as well.
 			Assert.True(_userGroups.RemoveUserGroupByKeyAndUserType(user, ObjectType.USER));
 			Assert.Empty(_userGroups.GetUserPreferences(user));
+
+			// The other user's preference and account are untouched by either call.
+			Assert.Equal("light", Assert.Single(_userGroups.GetUserPreferences(neighbour)).ConfigValue);
+			Assert.True(_userGroups.IsActiveUser(neighbour));
+		}
+
+		[Fact]
+		public void RemovingAGroupLeavesItsMembersAndOtherGroupsAlone()
+		{
+			long member = AddViewerUser("hugo", "pw");
+			long neighbour = AddViewerUser("ida", "pw");
+			long removed = AddGroup("Temporary", member);
+			long kept = AddGroup("Permanent", member, neighbour);
+
+			// Like a removed user, a removed group is no longer found by name.
+			Assert.True(_userGroups.RemoveUserGroup(removed));
+			Assert.Null(_userGroups.SearchGroupbyName("Temporary"));
+
+			// The members stay active and findable, and the other group keeps both of them.
+			Assert.Equal(member, _userGroups.GetUserbyName("hugo").ID);
+			Assert.True(_userGroups.IsActiveUser(member));
+			Assert.True(_userGroups.IsActiveUser(neighbour));
+			Assert.Equal(kept, _userGroups.SearchGroupbyName("permanent").ID);
+			Assert.Equal(2, _userGroups.GetUserofGroup(kept).Count);
+			Assert.Contains(_userGroups.GetGroupofUser(member), g => g.ID == kept);
+			Assert.True(_userGroups.IsActiveGroup(kept));
 		}
 
 		[Fact]
@@ -95,6 +152,17 @@
 			Assert.Empty(_userGroups.GetGroupofUser(user));
 			// Removing a membership that no longer exists reports false.
 			Assert.False(_userGroups.RemoveGroupFromUser(user, new List<long>() { admins }));
+
+			// A colleague who joins Writers alongside carol is not touched by carol joining
+			// Administrators again and leaving Writers again.
+			long colleague = AddViewerUser("cody", "pw");
+			Assert.True(_userGroups.AddUser2Group(group, new List<long>() { user, colleague }));
+			Assert.True(_userGroups.AddGroup2User(user, new List<long>() { admins }));
+			Assert.False(_userGroups.IsUserInAdminGroup(colleague));
+			Assert.True(_userGroups.RemoveUserFromGroup(group, new List<long>() { user }));
+			Assert.Equal(colleague, _userGroups.GetUserofGroup(group).Single().ID);
+			Assert.Equal(group, _userGroups.GetGroupofUser(colleague).Single().ID);
+			Assert.Equal(admins, _userGroups.GetGroupofUser(user).Single().ID);
 		}
 
 		[Fact]
@@ -116,6 +184,17 @@
 			// Without the unknown key, the same add succeeds and stays.
 			Assert.True(business.AddGroup2User(user, new List<long>() { group }));
 			Assert.Single(_userGroups.GetGroupofUser(user));
+
+			// A rollback undoes only the failing call: dora's committed membership of Reviewers and
+			// dave's just committed membership of Editors both survive later failing calls.
+			long other = AddViewerUser("dora", "pw");
+			long reviewers = AddGroup("Reviewers", other);
+			Assert.False(business.AddUser2Group(group, new List<long>() { other, 9999 }));
+			Assert.Equal(reviewers, _userGroups.GetGroupofUser(other).Single().ID);
+			Assert.Equal(user, _userGroups.GetUserofGroup(group).Single().ID);
+			Assert.False(business.AddGroup2User(other, new List<long>() { group, 9999 }));
+			Assert.Equal(reviewers, _userGroups.GetGroupofUser(other).Single().ID);
+			Assert.Equal(user, _userGroups.GetUserofGroup(group).Single().ID);
 		}
 
 		[Fact]
@@ -124,16 +203,22 @@
 			long first = AddViewerUser("erin", "pw");
 			long second = AddViewerUser("finn", "pw");
 			long group = AddGroup("Auditors", first, second);
+			// erin also belongs to Archivists; no removal from Auditors may take her out of it.
+			long archive = AddGroup("Archivists", first);
 			var business = new UserGroupBusiness(new UserGroupDBAccess(true));
 
 			// Removing an unknown member fails the call, and the removal of the first user is
 			// rolled back, so both members remain.
 			Assert.False(business.RemoveUserFromGroup(group, new List<long>() { first, 9999 }));
 			Assert.Equal(2, _userGroups.GetUserofGroup(group).Count);
+			Assert.Equal(2, _userGroups.GetGroupofUser(first).Count);
 
 			// With only a real member, the removal commits and leaves the second user alone.
 			Assert.True(business.RemoveUserFromGroup(group, new List<long>() { first }));
 			Assert.Equal(second, _userGroups.GetUserofGroup(group).Single().ID);
+			// erin is still in Archivists, which still has her as its only member.
+			Assert.Equal(archive, _userGroups.GetGroupofUser(first).Single().ID);
+			Assert.Equal(first, _userGroups.GetUserofGroup(archive).Single().ID);
 		}
 
 		[Fact]
@@ -145,6 +230,7 @@
 			frank.IsActivated = false;
 			_userGroups.UpdateUser(frank);
 			long group = AddGroup("Viewers", active);
+			long guests = AddGroup("Guests", inactive);
 
 			Assert.True(_userGroups.IsActiveUser(active));
 			Assert.False(_userGroups.IsActiveUser(inactive));
@@ -165,6 +251,13 @@
 			Assert.Equal("erin", _userGroups.GetActiveUsersByProductKey(true, true, 6)[active]);
 			// With the second flag false, the result is empty for this data.
 			Assert.Empty(_userGroups.GetActiveUsersByProductKey(true, false, 6));
+
+			// The privilege on Viewers reaches neither the Guests group nor its deactivated
+			// member, nor Viewers for another key, and only erin is listed for key 6.
+			Assert.False(_userGroups.IsActiveGroupByProductKey(guests, 6));
+			Assert.False(_userGroups.IsActiveUserByProductKey(inactive, 6));
+			Assert.False(_userGroups.IsActiveGroupByProductKey(group, 7));
+			Assert.Equal(active, _userGroups.GetActiveUsersByProductKey(true, true, 6).Keys.Single());
 		}
 
 		[Fact]
@@ -173,6 +266,11 @@
 			long user = AddViewerUser("gina", "pw");
 			// The key of the first save is kept for the delete at the end.
 			long key = _userGroups.SaveUserPreference(new UserPreference() { UserKey = user, ConfigName = "zoom", ConfigValue = "100" });
+			// Another user keeps a preference under the same name; the replace and the delete
+			// below must leave it alone.
+			long other = AddViewerUser("hank", "pw");
+			long otherKey = _userGroups.SaveUserPreference(new UserPreference() { UserKey = other, ConfigName = "zoom", ConfigValue = "75" });
+			Assert.NotEqual(key, otherKey);
 			// Saving the same config name again returns the same key and replaces the value, so
 			// "150" is read back.
 			Assert.Equal(key, _userGroups.SaveUserPreference(new UserPreference() { UserKey = user, ConfigName = "zoom", ConfigValue = "150" }));
@@ -195,6 +293,11 @@
 			// Deleting by the key from the first save removes zoom.
 			Assert.True(_userGroups.DeleteUserPreference(key));
 			Assert.Null(_userGroups.GetUserPreference(user, "zoom"));
+
+			// hank's zoom survived both the replace and the delete, and no batch audit row names him.
+			Assert.Equal("75", _userGroups.GetUserPreference(other, "zoom").ConfigValue);
+			Assert.Single(_userGroups.GetUserPreferences(other));
+			Assert.Equal(0L, Sql("SELECT count(*) FROM audit_trail WHERE user_name = 'hank' AND parameters IN ('theme,dark', 'lang,en')"));
 		}
 	}
 }
